In the air the skater always turns back to standing straight up, whatever is below it. When it comes down onto a ramp or a slope, it therefore meets the ground tilted against it. One wheel touches first and the board lands at an angle instead of rolling on. This is most visible after jumping off a ramp or leaving the end of a rail above a slope.

Near the ground, the skater should turn to match the slope it is about to land on, so both wheels land together. High in the air it should keep righting itself as it does today. Walls and other very steep faces must not tip it over. Designers need to be able to tune both the height at which this starts and the steepest slope it follows, or switch it off.

Today `InAirBalancing` does one thing. Every step it slerps `transform.rotation` toward `Quaternion.identity` at a rate of `dexterity * Time.fixedDeltaTime`. The target is fixed: the skater always aims to be upright, no matter how far it is from the ground or how that ground is shaped. The base class probably calls this only while the skater is off the ground. That would mean the balancing is exactly the phase that decides the skater's attitude at touchdown.

The wheels decide `isOnGround`, as `FixedUpdate` shows: either wheel touching counts. So on a slope, the upright target makes one wheel hit first while the other is still in the air. Take a skater about to come down on a 30° ramp whose normal is roughly (-0.5, 0.866, 0). At one metre above it, the present code still pulls the rotation toward z = 0°, and it lands 30° off the surface. With the change, the target at that height becomes `Quaternion.FromToRotation(Vector3.up, hit.normal)`, which is a 30° turn about z. The skater meets the ramp flat on its wheels.

The information needed is already available the way this class gets it elsewhere. `DistanceToGround` and `Accelerate` both cast a ray from `transform.position` straight down and read `hit.distance` or `hit.normal`. I do the same, but with the `maxDistance` overload of `Physics.Raycast`, so the ray itself carries the height limit. A miss then simply means "too high, stay upright".

I put the decision into a small private method that returns the target rotation, `LandingRotation`, and `InAirBalancing` slerps toward whatever it returns. Keeping the slerp and its rate unchanged means `dexterity` still controls how quickly the skater turns. Only where it turns to changes. I considered reading `DistanceToGround` first and casting a second ray for the normal. That costs two raycasts per step and makes an unlimited-length ray only to compare its distance afterwards, so one bounded cast is cleaner.

Two public fields make this tunable. `slopeLandingHeight` is the height below which the skater follows the ground; at 1.5 it starts turning a bit before touchdown. `maxLandingSlope`, in degrees, defaults to 60. A ray that hits a face steeper than that returns upright, so passing over the edge of a wall or a near-vertical face never turns the skater sideways. For example, a hit normal of (1, 0, 0) gives `Vector3.Angle(Vector3.up, hit.normal)` = 90, which is above 60, so the target stays `Quaternion.identity` exactly as today. A height of zero or below switches the feature off entirely: the guard `slopeLandingHeight > 0` short-circuits before any raycast, and balancing behaves as it always has.

Edge cases. Over flat ground the normal is (0, 1, 0), `FromToRotation` returns identity, and nothing differs from the present behaviour. At two metres above the 30° ramp, the bounded ray misses and the skater rights itself as before. Only once it comes within 1.5 does it begin to tilt. The ray may hit a rail's trigger box, since the rail is a trigger and the existing rays in this class do not exclude triggers either. A rail trigger's top face is flat, though, so the skater just aims upright over it, which is the old behaviour. The ray starts at the feet, like the others here, so it should not report the skater's own body.

I write the condition as a single `&&` chain: positive height, raycast hit, then slope check. The slope check reads `hit.normal` only after `Physics.Raycast` has assigned it, which keeps definite assignment obvious. If the whole chain is not true, the method returns identity.

Nothing else in the class needs to change. `Accelerate`, `Jump`, the grind handling and the ground friction in `FixedUpdate` do not read the rotation. The other rays keep their current unbounded form. Callers that only set or read `Velocity`, as the boost and float effects and the play tests do, see no difference in velocity. Both new fields have defaults, so a skater added at runtime with `AddComponent<RigidSkater>()` gets the feature without any setup.

A play test should place the skater in the air a little above a known slope and let a few fixed steps run. It should check that the z rotation moves toward the slope angle rather than toward zero. Placing it well above `slopeLandingHeight` should show it still righting toward identity. A third case over a face steeper than `maxLandingSlope` should show it also staying toward identity. Setting the height to zero should reproduce today's behaviour exactly.

@@ -10,6 +10,18 @@
 	/// Set by the trigger messages of a rail, cleared after each fixed step has read it.
 	/// </summary>
 	private bool overRail;
+
+	/// <summary>
+	/// Height above the ground under which the skater, in the air, turns to the slope below instead of
+	/// upright, so that it lands on a ramp with both wheels. Zero or less turns this off.
+	/// </summary>
+	public float slopeLandingHeight = 1.5f;
+
+	/// <summary>
+	/// The steepest ground, in degrees from flat, that the skater turns to before landing; steeper
+	/// faces such as walls leave it upright.
+	/// </summary>
+	public float maxLandingSlope = 60f;
 
 	public override Vector3 Velocity
 	{
@@ -29,6 +41,19 @@
 	public override bool WillGrind
 	{
 		get { return overRail; }
+	}
+
+	/// <summary>
+	/// The rotation that stands the skater on the ground below, if that ground lies within
+	/// slopeLandingHeight and is not steeper than maxLandingSlope; upright otherwise.
+	/// </summary>
+	private Quaternion LandingRotation()
+	{
+		RaycastHit hit;
+		if (slopeLandingHeight > 0 && Physics.Raycast(transform.position, Vector3.down, out hit, slopeLandingHeight)
+			&& Vector3.Angle(Vector3.up, hit.normal) <= maxLandingSlope)
+			return Quaternion.FromToRotation(Vector3.up, hit.normal);
+		return Quaternion.identity;
 	}
 
 	/// <summary>
@@ -59,7 +84,9 @@
 
 	protected override void InAirBalancing()
 	{
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, dexterity * Time.fixedDeltaTime);
+		// High in the air the skater turns upright; near the ground it turns to the slope below, so that
+		// it lands with both wheels at once.
+		transform.rotation = Quaternion.Slerp(transform.rotation, LandingRotation(), dexterity * Time.fixedDeltaTime);
 	}
 
 	public override void FixedUpdate()
